The pause coverage leans almost entirely on the pause button. The focus-loss test checks that time stops and the pause panel appears, but never that the spheres actually hold still. Nothing shows that a pause caused by losing focus can be resumed with the resume button so the level goes on. Nothing checks how pausing interacts with slow motion either: a pause in the middle of slow motion should not use up its five seconds. These cases matter because players lose focus and pause during boosts all the time.

Today `PauseStopsTimeAndResumeGoesOn` is the only place that proves a pause really freezes the game. It captures the first sphere's position, waits, and compares. `LosingFocusPauses` stops at three state checks: `Time.timeScale` is 0, the `PausePanel` is shown and `Game.isGamePaused` is set. A focus pause that set those flags but let the path movement keep running on some other clock would pass that test. `SlowMotionSlowsByAThirdForFiveSeconds` only ever runs unpaused, so whether a pause holds the slow-motion countdown is not checked anywhere.

The check "did the first sphere stay put across a wait" is needed in several places. I want it as a small static helper next to `Speeds` rather than copying the capture-and-compare lines into each test. It takes the host and the wait command, records `Play.Spheres[0].transform.position`, plays the command through `host.Do`, and returns whether the position is unchanged. I leave the original pause test as it is. Its inline capture happens right after the pause click and feeds a later "has moved" comparison too, so turning it into the helper would not make it clearer.

With the helper, `LosingFocusPauses` gains one more assertion: a further one-second wait leaves the sphere where it was. That turns the focus test from a flag check into a behaviour check. If only the flags are set while movement continues, the test now fails, where before it passed.

The second case is a new test that loses focus, waits half a second, regains focus, and then clicks `resumeButton`. It expects the end state the pause-button test expects after resuming, `Time.timeScale` back to 1, `PausePanel` hidden, and no `FailedPanel`, and also `Game.isGamePaused` false. On top of that, the sphere must not stay put over a one-second wait. I deliberately assert nothing between "focus on" and the click. The intent is that the resume button ends a focus pause, not any claim about what regaining focus does by itself. `LosingFocusAfterAMissKeepsTheLevelOver` already uses "focus on" after the miss has ended the level, so the command is known to work.

The third case combines slow motion and pause. It starts from `Play.Level(1, "Free", "pref SlowMotionBoostCount 2")`, the same setup as the slow-motion test, so two boosts are available and speeds fall from 3 to 2. The test clicks `slowMotionButton`, waits one second, and clicks `pauseButton`. After that one second of a five-second slow motion the fill should be near 0.8, but I read whatever value it actually holds rather than hard-coding it. While paused, a two-second wait must leave the sphere in place, keep the fill exactly at the read value, and keep speeds at 2, 2.

The test then clicks `resumeButton` and waits 4.3 seconds. Under the intended behaviour, slow motion has then run 1 + 4.3 = 5.3 seconds of unpaused time. That is past the five seconds, so speeds and `Game.objectSpeed` are back to 3. It mirrors the existing 2.5 + 2.7 = 5.2 s boundary. If the countdown wrongly ran on during the pause, the fill would have dropped across the paused wait, and the equality assertion catches that. The final speed check stays correct either way, so the failure points at the pause and not at the ending.

One example with values. Under the present tests, a focus pause that only flips `timeScale` and shows the panel while spheres keep moving passes `LosingFocusPauses`. Under the new lines, `StaysPut(host, "wait 1")` returns false and the assertion fails. A countdown driven by unscaled time would, today, pass every test because no test pauses during slow motion. With the new test, the fill after the paused two seconds is about 0.4 lower than the value read at the pause, so `Assert.Equal` fails.

Edge cases: the helper reads `Play.Spheres[0]`, so it needs at least one sphere on the path, which level 1 has given the two-element `Speeds` arrays. The level must not end during the roughly 5.3 seconds of play in the slow-motion test. That matches the 5.2 seconds the existing slow-motion test runs without a tap. No existing assertion is dropped or loosened, and `Speeds`, `BoundBlock` and `Chest` keep their signatures.

@@ -24,6 +24,17 @@
     /// </summary>
     static float[] Speeds => Play.Spheres.Select(s => s.GetComponent<MoveOnPathScript>().speed).ToArray();
 
+    /// <summary>
+    /// Plays the given wait and reports whether the first sphere stayed where it was, which is how
+    /// the pause tests tell that nothing moved.
+    /// </summary>
+    static bool StaysPut(Host host, string wait)
+    {
+        Vector3 position = Play.Spheres[0].transform.position;
+        host.Do(wait);
+        return position == Play.Spheres[0].transform.position;
+    }
+
     [Fact]
     public void PauseStopsTimeAndResumeGoesOn()
     {
@@ -60,6 +71,23 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(host.Shown("PausePanel"));
         Assert.True(Game.isGamePaused);
+        // The flags alone are not enough: a further second must leave the sphere where it was.
+        Assert.True(StaysPut(host, "wait 1"));
+    }
+
+    [Fact]
+    public void ResumingAfterLosingFocusGoesOn()
+    {
+        Host host = Play.Level(1);
+        host.Do("focus off", "wait 0.5", "focus on");
+
+        // The resume button ends a pause caused by focus loss just as it ends a clicked pause.
+        host.Do("click resumeButton");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.isGamePaused);
+        Assert.False(host.Shown("PausePanel"));
+        Assert.False(StaysPut(host, "wait 1"));
+        Assert.False(host.Shown("FailedPanel"));
     }
 
     [Fact]
@@ -107,6 +135,25 @@
         Assert.Equal(new[] { 3f, 3f }, Speeds);
         Assert.Equal(3f, Game.objectSpeed);
         Assert.True(host.Get<RawImage>("slowMotionButton").color == Color.white);
+    }
+
+    [Fact]
+    public void PauseHoldsTheSlowMotionCountdown()
+    {
+        Host host = Play.Level(1, "Free", "pref SlowMotionBoostCount 2");
+        host.Do("click slowMotionButton", "wait 1", "click pauseButton");
+        float fill = host.Get<Image>("fill").fillAmount;
+
+        // Two paused seconds must neither drain the fill nor end the slow motion.
+        Assert.True(StaysPut(host, "wait 2"));
+        Assert.Equal(fill, host.Get<Image>("fill").fillAmount);
+        Assert.Equal(new[] { 2f, 2f }, Speeds);
+
+        // 1 s before the pause and 4.3 s after it make 5.3 s of slow motion, past the five seconds,
+        // so speeds go back to 3.
+        host.Do("click resumeButton", "wait 4.3");
+        Assert.Equal(new[] { 3f, 3f }, Speeds);
+        Assert.Equal(3f, Game.objectSpeed);
     }
 
     [Fact]
